While the eye settings panel is open, picking a different eye control mode does not update the point of interest. It stays visible after leaving the fixed point mode and stays hidden after choosing it, until the panel is closed and reopened. The point should follow the selected mode immediately.

Right now the eye point's visibility is decided only when the panel opens and closes. `OnEnable` shows `eyePoint` if `eyeManagement.eyeControl` is `EyeControlType.Point`, and `OnDisable` hides it. The doc comment on `OnEnable` says plainly that switching mode while the panel is open does not change visibility. `Start` only sets the matching toggle's `isOn` and never listens to the toggles. So with the panel open in Point mode, selecting another mode leaves the point on screen. Opening the panel in another mode and then selecting Point leaves it hidden until the panel is reopened.

I'll register a listener on each entry of `toggles` in `Start` and set the point's visibility from the toggle that gets switched on. `Start` already relies on the array being indexed by the enum value, so the toggle's index tells me directly whether Point was chosen. I could read `eyeManagement.eyeControl` in the listener instead, but the mode is probably changed by another handler on the same toggle, and the order of listeners isn't something I want to depend on. The index gives a result that doesn't depend on that order. The listeners are added after `isOn` is set in `Start`, so that initial assignment does not fire them, and `OnEnable` still handles the first display.

There are two edge cases. In a toggle group, switching modes sends a false for the old toggle and a true for the new one. I act only on true, so the old toggle going off can't hide a point the new one wants shown. Toggles might also be set from code while the panel is inactive, so the listener checks `isActiveAndEnabled`. That keeps it from showing the point behind a closed panel, and `OnEnable` takes over again on the next open. Each lambda captures a per-iteration copy of the index to avoid the classic closure bug. The `OnEnable` comment needs to change because its claim about switching modes becomes false. A test should cover both directions of a switch while the panel is open, and a toggle change while the panel is disabled.

For example, with the panel open in Point mode and the point visible, the user selects another mode. Today the point stays visible. After the change it hides at once. If the panel is open in another mode and the user selects Point, today the point stays hidden. After the change it appears immediately.

@@ -35,6 +35,13 @@
         // The toggles array is indexed by the enum's integer value, so its order must match the
         // order of EyeControlType.
         toggles[(int)eyeManagement.eyeControl].isOn = true;
+
+        // follow later mode changes so the point of interest matches the selected mode
+        for (int i = 0; i < toggles.Length; i++)
+        {
+            int index = i;
+            toggles[index].onValueChanged.AddListener(isOn => OnEyeModeToggled(index, isOn));
+        }
 
         // Only the closing time is shown here; OnChangeChangeTime always writes the same value to
         // both opening and closing time.
@@ -106,8 +113,20 @@
     }
 
     /// <summary>
-    /// Only shows the point and never hides it here; OnDisable does the hiding, so switching mode
-    /// while the panel is open does not change its visibility.
+    /// Keeps the point of interest in sync with the mode selected while the panel is open.
+    /// </summary>
+    private void OnEyeModeToggled(int index, bool isOn)
+    {
+        // only the toggle being switched on decides, so the one switched off cannot hide the point
+        if (isOn && isActiveAndEnabled)
+        {
+            eyePoint.SetActive(index == (int)EyeManagement.EyeControlType.Point);
+        }
+    }
+
+    /// <summary>
+    /// Only shows the point and never hides it here; OnDisable does the hiding, and mode changes
+    /// while the panel is open are handled by OnEyeModeToggled.
     /// </summary>
     private void OnEnable()
     {
